An EstructuraCubo is fixed once it is built. Its eight corners are worked out a single time in the constructor, and nothing on the class can move the cube or resize it afterwards. A caller that tracks a moving or growing element has to build a whole new cube, which also creates a new material object each time.

The cube should be movable to a new centre and resizable to a new side length after construction, and the next DibujarCubo call should reflect the change. Cubes built through the existing constructor must keep exactly the corners they get today.

Today the constructor takes a centre and a side, halves the side into mitad, allocates Coordenadas_Cubo as an 8×3 array and fills all 24 cells with separate assignments. Corners 0–3 use centro_z+mitad and corners 4–7 use centro_z−mitad, following the x,y pattern described in the header. DibujarCubo then reads those cells inside a glBegin(GL_LINES) block. The centre and side are not stored anywhere, and the array is private. Once the constructor returns, the geometry cannot change. The only way to get a cube somewhere else is another constructor call, and that call also builds a fresh Prisma.Materiales.Mis_Materiales.

The caller builds its Area cube with new EstructuraCubo(...) from an element's coordinates and tamaño * 2. It then calls DibujarCubo. It probably does this whenever the element's area is drawn, so a cube that follows its element gets rebuilt rather than updated. The gap is the missing operation itself: there is no way to ask an existing cube to sit somewhere else or be a different size.

I want two public operations. Mover takes a new centre and keeps the side. CambiarLado takes a new side and keeps the centre. Both need the current centre and side, so the object has to remember them. I add private fields Centro_X, Centro_Y, Centro_Z and Lado, set from the constructor arguments. Both operations then go through one private CalcularCoordenadas that rebuilds the eight corners from those four values. The constructor stores its arguments and calls the same routine. That leaves one place that knows how a corner relates to the centre, where today that knowledge lives only in the 24 assignments.

Copying the 24 assignments into a second method would work, but it doubles the chance of a sign slip. Instead I put the corner pattern in a static readonly 8×3 table, Signos_Cubo, holding −1 or +1 per corner and axis. The rows follow the existing numbering exactly: row 0 is (−1, −1, 1), row 2 is (1, 1, 1), row 6 is (1, 1, −1), and so on. The header's promise still holds: corners 0–3 sit on the z+mitad face, and corner i and i+4 share x and y. CalcularCoordenadas loops i from 0 to 7 and sets each cell to the stored centre plus the sign times mitad. The drawing code keeps indexing Coordenadas_Cubo exactly as now, so DibujarCubo needs no change beyond a comment.

I also considered other shapes for the API. Settable properties for each centre coordinate would recompute all eight corners three times for a single move. They would also let a caller observe a half-moved cube between assignments. Exposing Coordenadas_Cubo would let callers write corners that no longer form a cube. A single method taking a centre and a side would also be possible. Mover and CambiarLado read better at a call site that changes only one of the two, and together they cover the combined case with two calls.

The results must match today's bit for bit. Today a cell is, for example, centro_x−mitad. The new form is centro_x + (−1)·mitad. Multiplying by −1 only flips the sign, which is exact, and adding a negated value is the same IEEE operation as subtracting it. The +1 rows give centro_x + mitad unchanged. mitad is still lado/2 computed in float. So every cube the caller builds gets the same corners it gets now.

An example: lado 10 at the origin gives mitad 5. Corner 0 is (−5, −5, 5) and corner 6 is (5, 5, −5), before and after the change. Calling CambiarLado(4) on that cube sets Lado to 4 and mitad to 2. Corner 0 becomes (−2, −2, 2) and corner 6 becomes (2, 2, −2), while the centre stays at the origin. Calling Mover(1, 0, 0) on the original cube leaves mitad at 5. Corner 1 goes from (5, −5, 5) to (6, −5, 5), and corner 4 goes from (−5, −5, −5) to (−4, −5, −5).

A negative or zero side needs no special handling, and I am deliberately not adding any. Today a negative lado gives a mirrored corner labelling that still outlines the same cube, and a zero lado collapses every corner onto the centre. CambiarLado will behave the same way for those values. Clamping or taking an absolute value would change what existing constructor calls produce. CalcularCoordenadas reuses the array the constructor allocated and never reallocates it, so moving a cube costs no allocation. The material object is created once in the constructor and kept across moves.

The example comment about lado 10 moves from the constructor into CalcularCoordenadas, because that is now where mitad is computed. Two other comments need mending. The file header should say that the centre and side can change after construction and that doing so recomputes the corners in place. In DibujarCubo, the comment says the camera fields are read at draw time so later rotation or zoom shows up. It should now also say that the corners are read at draw time, so a move or resize made after construction shows up too.

Nothing in the constructor's signature or in DibujarCubo's behaviour changes, so the caller's construct-then-draw sequence compiles and draws the same edges. The new members are purely additive.

A test should build cubes with a few centres and sides, including a negative side. It should check that all 24 coordinates equal the old explicit formulas. It should check that Mover changes every corner by exactly the centre delta while the edge lengths stay equal to Lado. It should check that CambiarLado keeps the midpoint of corners 0 and 6 at the centre. Finally, it should check that Mover followed by CambiarLado gives the same corners as constructing directly with the final centre and side.

@@ -1,6 +1,7 @@
 /*
  * Builds the eight corners of an axis-aligned cube from a centre and side length, and draws its
- * twelve edges as lines. Drawing happens inside a pushed matrix, seen through the shared camara's
+ * twelve edges as lines. The centre and side can be changed later with Mover and CambiarLado, which
+ * recompute the corners in place. Drawing happens inside a pushed matrix, seen through the shared camara's
  * current eye, centre and up values. Corners 0–3 go around the face at z+mitad, and corners 4–7
  * repeat the same x,y pattern at z−mitad, so corner i and i+4 share x and y.
  */
@@ -14,37 +15,26 @@
 /// Eight rows, one per corner, with columns x, y, z.
 /// </summary>
 float [,] Coordenadas_Cubo;
+/// <summary>
+/// Sign of mitad per corner and axis: row i gives the offsets of corner i from the centre in x, y, z.
+/// </summary>
+static readonly float [,] Signos_Cubo = new float[8,3] {
+{-1,-1, 1}, { 1,-1, 1}, { 1, 1, 1}, {-1, 1, 1},
+{-1,-1,-1}, { 1,-1,-1}, { 1, 1,-1}, {-1, 1,-1}
+};
+/// <summary>
+/// Centre and side length the corners were last computed from.
+/// </summary>
+float Centro_X, Centro_Y, Centro_Z, Lado;
 public EstructuraCubo(float centro_x, float centro_y, float centro_z, float lado)
 {
-// For example, lado 10 at the origin gives mitad 5, so corner 0 is (−5, −5, 5) and corner 6 is (5,
-// 5, −5).
-float mitad=lado/2;
 mat = new  Prisma.Materiales.Mis_Materiales();
 Coordenadas_Cubo=new float[8,3];
-Coordenadas_Cubo[0, 0]=centro_x-mitad;
-Coordenadas_Cubo[0, 1]=centro_y-mitad;
-Coordenadas_Cubo[0, 2]=centro_z+mitad;
-Coordenadas_Cubo[1, 0]=centro_x+mitad;
-Coordenadas_Cubo[1, 1]=centro_y-mitad;
-Coordenadas_Cubo[1, 2]=centro_z+mitad;
-Coordenadas_Cubo[2, 0]=centro_x+mitad;
-Coordenadas_Cubo[2, 1]=centro_y+mitad;
-Coordenadas_Cubo[2, 2]=centro_z+mitad;
-Coordenadas_Cubo[3, 0]=centro_x-mitad;
-Coordenadas_Cubo[3, 1]=centro_y+mitad;
-Coordenadas_Cubo[3, 2]=centro_z+mitad;
-Coordenadas_Cubo[4, 0]=centro_x-mitad;
-Coordenadas_Cubo[4, 1]=centro_y-mitad;
-Coordenadas_Cubo[4, 2]=centro_z-mitad;
-Coordenadas_Cubo[5, 0]=centro_x+mitad;
-Coordenadas_Cubo[5, 1]=centro_y-mitad;
-Coordenadas_Cubo[5, 2]=centro_z-mitad;
-Coordenadas_Cubo[6, 0]=centro_x+mitad;
-Coordenadas_Cubo[6, 1]=centro_y+mitad;
-Coordenadas_Cubo[6, 2]=centro_z-mitad;
-Coordenadas_Cubo[7, 0]=centro_x-mitad;
-Coordenadas_Cubo[7, 1]=centro_y+mitad;
-Coordenadas_Cubo[7, 2]=centro_z-mitad;
+Centro_X=centro_x;
+Centro_Y=centro_y;
+Centro_Z=centro_z;
+Lado=lado;
+CalcularCoordenadas();
 }
 //Dibujar Paralepipedo
 private Prisma.Materiales.Mis_Materiales mat;
@@ -54,8 +44,8 @@
 OpenGL.glDepthFunc(OpenGL.GL_ALWAYS);
 // The push lets glPopMatrix at the end undo the gluLookAt multiplied onto the current matrix.
 OpenGL.glPushMatrix();
-// The camera fields are read at draw time, so any rotation or zoom made after construction shows
-// up.
+// The camera fields, like the corners below, are read at draw time, so any rotation or zoom, and
+// any move or resize of the cube, made after construction shows up.
 GLU.gluLookAt(camara.eye_x, camara.eye_y, camara.eye_z, camara.centro_x,
 camara.centro_y, camara.centro_z, 0.0, 0.0, camara.up);
 // The material is set before glBegin so that it applies to all the edges drawn below.
@@ -95,5 +85,38 @@
 // The width only affects lines drawn after this call.
 OpenGL.glLineWidth(1f);
 }
+/// <summary>
+/// Moves the cube so its centre is at the given point, keeping its side.
+/// </summary>
+public void Mover(float centro_x, float centro_y, float centro_z)
+{
+Centro_X=centro_x;
+Centro_Y=centro_y;
+Centro_Z=centro_z;
+CalcularCoordenadas();
+}
+/// <summary>
+/// Changes the side length, keeping the centre where it is.
+/// </summary>
+public void CambiarLado(float lado)
+{
+Lado=lado;
+CalcularCoordenadas();
+}
+/// <summary>
+/// Recomputes all eight corners from the stored centre and side, reusing the same array.
+/// </summary>
+private void CalcularCoordenadas()
+{
+// For example, lado 10 at the origin gives mitad 5, so corner 0 is (−5, −5, 5) and corner 6 is (5,
+// 5, −5).
+float mitad=Lado/2;
+for (int i=0; i<8; i++)
+{
+Coordenadas_Cubo[i, 0]=Centro_X+Signos_Cubo[i, 0]*mitad;
+Coordenadas_Cubo[i, 1]=Centro_Y+Signos_Cubo[i, 1]*mitad;
+Coordenadas_Cubo[i, 2]=Centro_Z+Signos_Cubo[i, 2]*mitad;
 }
 }
+}
+}
